When an admin types an "@" command, nothing shows what became of it. A misspelled command, a skill or item that cannot be found, an item meant for another character type and a sent request all end the same silent way, and text given where a number belongs quietly counts as 0. Please have each of these leave a short diagnostic line on the console, along with queued items, an item search cut off at its limit, skills passed over during a name search, and the speed toggle. Commands, requests and the chat result must stay as they are.

The trouble here is that ProcessAdmin has many exits and one answer. It returns true when a skill lookup fails, when an item is refused for its character type, when the item search ends, and when the loop over fcE_ADMIN_COMMAND finishes without any name being equal to strCommand. The chat window only tests that result against true, so it cannot tell these apart, and neither can the person who typed the line. I want each outcome to say what happened without touching the result itself.

Changing the return type, or returning false on failure, would be the obvious alternative, but true means that the line was taken as a command. If a failed lookup returned false, the chat caller would probably treat the text as ordinary chat. So the information has to go out by a side channel. Console.WriteLine is enough for that: System is already in use through Convert, Enum and Array, and the call does not depend on a build symbol the way the diagnostics classes do. Where standard output ends up in the running client still has to be checked. One small private method with an "[admin] " prefix keeps the lines easy to find, and leaves a single place to redirect them.

Numeric parameters need care. The param4 conversion has an empty catch, so bad text simply leaves the number alone, which means 0; param2 and param3 are probably treated alike. I check the three texts with int.TryParse, which rejects the same strings as Convert.ToInt32, including values too large for an int. The conversions themselves stay untouched. The first parameter is deliberately left out, because strParam1 may be a name and a warning on every name search would be noise. A stray first parameter still shows up, since the line for a sent request carries both the final numbers and the typed text.

Take "skill 12 5x" after the "@" is gone, and suppose that key 12 exists. At present the request goes out with 12, 0, 0, 0 and nothing mentions that "5x" was lost. With the new lines the console first shows [admin] param2 "5x" is not an int, 0 is used, and after the call to Packet_AdminReq it shows [admin] sent skill (12, 0, 0, 0) for "skill 12 5x". The request is identical. I write the second line after the call returns, so it says that the request was handed over, not that the server accepted it.

For the skill name search, a match whose _order is not above 0 is passed over, and that looks exactly like a name that does not exist. Reporting each skipped key with its _order separates the two cases. If skill_info is still null afterwards, one more line says that nothing usable was found for the text and that the command was not sent.

The item search queues a delayed order per match and stops once count reaches 10. I report each key and name before count is increased, so the number in the line equals the delay passed to fcGM_Send_Delay_AdminOrder: 0 for the first item, 1 for the second. Reaching 10 gets its own line, worded as "more may match", because the loop breaks without looking further. When count is still 0 after the loop, "item sword 1 3" gives [admin] no item for "sword" at drop group level 3, where today it gives nothing at all.

An item found by key but meant for another character type gets a line with its type and the hero's type. That condition also tests item_info for null, but the search branch just before it ends in a return and deals with the missing item, so reading the type there is safe.

Finally, a matched flag is set as soon as a name is equal, and after the loop an unset flag means that the command is unknown. The comparison is exact, so "skil" now yields [admin] unknown command "skil", provided no member has that name. A test should capture console output for an unknown command, a failed skill lookup, an empty item search, a search that hits 10, a refused item and a bad second parameter. In each case it should also pin down that the result is still true and that the requests and queued orders are unchanged.

@@ -87,15 +87,29 @@
 			{
 			}
 		}
+		// Text that is not an int counts as 0, which is easy to miss. strParam1 is not checked
+		// because it may be a name.
+		string[] strNumbers = new string[] { strParam2, strParam3, strParam4 };
+		for (int i = 0; i < strNumbers.Length; i++)
+		{
+			int parsed;
+			if (strNumbers[i].Length > 0 && !int.TryParse(strNumbers[i], out parsed))
+			{
+				LogAdmin(string.Format("param{0} \"{1}\" is not an int, 0 is used", i + 2, strNumbers[i]));
+			}
+		}
+		bool matched = false;
 		Array values = Enum.GetValues(typeof(fcE_ADMIN_COMMAND));
 		foreach (fcE_ADMIN_COMMAND command in values)
 		{
 			if (strCommand == command.ToString())
 			{
+				matched = true;
 				// speed only flips the local button flag and sends no request.
 				if (command == fcE_ADMIN_COMMAND.speed)
 				{
 					this._show_speed_button = !this._show_speed_button;
+					LogAdmin("speed button shown: " + this._show_speed_button);
 				}
 				else
 				{
@@ -123,11 +137,13 @@
 											skill_info = current;
 											break;
 										}
+										LogAdmin(string.Format("skipped skill {0} with _order {1}", current._key, current._order));
 									}
 								}
 							}
 							if (skill_info == null)
 							{
+								LogAdmin(string.Format("no usable skill for \"{0}\", {1} not sent", strParam1, command));
 								return true;
 							}
 							param1 = skill_info._key;
@@ -162,21 +178,28 @@
 												// seconds later (0, 1, 2 ...), up to 10 items, and
 												// the method returns without a direct request.
 												fcSingleton<fcGameMessageManager>.Instance.AddMessage(new fcGM_Send_Delay_AdminOrder((float)count * 1f, command, item._key, 1, 0));
+												LogAdmin(string.Format("queued item {0} \"{1}\" in {2}s", item._key, item._name, count));
 												count++;
 												if (count >= 10)
 												{
+													LogAdmin(string.Format("item search stopped after {0} items, more may match", count));
 													break;
 												}
 											}
 										}
 									}
 								}
+								if (count == 0)
+								{
+									LogAdmin(string.Format("no item for \"{0}\" at drop group level {1}", strParam1, param3));
+								}
 								return true;
 							}
 							// An item found by key but meant for another character type is dropped
 							// without a request.
 							if (item_info == null || (item_info.p_character_type != fcE_CHARACTER_TYPE.None && item_info.p_character_type != fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_data_character._character_type))
 							{
+								LogAdmin(string.Format("item {0} is for character type {1}, hero is {2}, not sent", item_info._key, item_info.p_character_type, fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_data_character._character_type));
 								return true;
 							}
 							param1 = item_info._key;
@@ -209,9 +232,21 @@
 					// Every matched command except speed reaches this send with the possibly
 					// rewritten param1.
 					fcSingleton<fcNetManager>.Instance.m_packetHandler_Admin.Packet_AdminReq(command, param1, param2, param3, param4);
+					LogAdmin(string.Format("sent {0} ({1}, {2}, {3}, {4}) for \"{5}\"", command, param1, param2, param3, param4, strChat));
 				}
 			}
+		}
+		if (!matched)
+		{
+			LogAdmin("unknown command \"" + strCommand + "\"");
 		}
 		return true;
 	}
+
+	// ProcessAdmin returns true for failed commands too, so what became of a command is told
+	// here, on the console.
+	private static void LogAdmin(string message)
+	{
+		Console.WriteLine("[admin] " + message);
+	}
 }
